When storing a document through AddNewContent fails at the save, the rejected document stays pending in the shared ReferenDbContext. The next AddNewContent call on that context sends it again, so one bad document also makes later good ones fail, for as long as the context lives.

A failed call should leave nothing of its own document behind, so that the next document is judged on its own merits. Other pending changes in the context must not be touched. Callers must still receive the same exceptions as today, and the original failure must never be hidden by the cleanup.

AddNewContent puts the document into `_referenDbContext.Documents`, checks that the context has something to write, and calls SaveChanges. If SaveChanges throws, the wrapper logs the exception and rethrows it, and that is all that happens. Nothing reverses the Add, so the document is still tracked as waiting for insertion after the caller has been told that the call failed.

That would be harmless with a context created for each call, but this one is shared: the comment on the method already says that SaveChanges writes any other pending changes it holds. The operator is registered for IContentStorageOperator with a per-thread lifetime, so the same instance, and probably the same context, serves many calls. A leftover from one call therefore becomes input to the next one.

Take a document with Uuid "doc-1" that the database rejects, followed by a sound document with Uuid "doc-2". Today the first call fails and leaves "doc-1" pending. The second call adds "doc-2", HasUnsavedChanges returns true, and SaveChanges tries to insert both. "doc-1" is rejected again, the save as a whole fails, and the caller hears that "doc-2" could not be stored. Now both are pending, and a third call with "doc-3" carries three documents into the same failure.

With the new behaviour the first call still fails with the same exception, but "doc-1" is taken out of the context before that exception leaves the method. The second call then has only "doc-2" to write, and it succeeds if "doc-2" is acceptable and nothing else is pending. The caller of the first call can also correct the object and pass it again, because a withdrawn document can simply be added afresh.

For the withdrawal I use Remove on the same Documents set. Entity Framework treats Remove on an entity in the added state as an instruction to stop tracking it, so no DELETE reaches the database. Setting the entry state to detached would say the same thing, but it needs the EntityState type and one more import, while Remove sits on the set that the method already uses for Add.

Remove does have a dangerous side: on an entity that is already saved, it schedules a real deletion. That could matter if SaveChanges on ReferenDbContext does some work after the actual save and throws there, which still has to be checked. So WithdrawDocument asks HasUnsavedChanges first and does nothing when nothing is pending. This covers the plain case where the save went through; it is not a full guard when unrelated changes are pending at the same moment.

I also consider clearing every pending change after a failure, and I reject it. The context is shared, so other code may have put changes there on purpose, and dropping them silently would be worse than the present fault. The consequence is that if an unrelated pending change is what makes the save fail, later calls keep failing until its owner deals with it. I state this limit in the comment on AddNewContent. If Documents brings related entities along when it is added, their fate needs a look too, since only the document itself is withdrawn.

The method has to know whether there is anything to withdraw. I keep a local variable, addedDocument, which is null until Add has returned. A null argument still raises the exception with the text "Переданные данные пусты!", and an object of another type still fails the cast. In both cases addedDocument is null, WithdrawDocument returns at once, and the context is not touched. The same holds if Add itself throws. When HasUnsavedChanges reports nothing after the Add, the existing exception is raised as before and the withdrawal finds nothing pending.

The undo step belongs in the wrapper for writes, not in a try block inside AddNewContent, because the wrapper is where this class already decides what happens on failure. The void ErrorWrapper therefore takes a second action that runs whenever the first one fails. At present its catch blocks follow the same pattern as those of the generic overload, so I let it call the generic one and return a dummy true. The rule that EntryNotFoundException stays out of the error log then stands in one place, and its comment moves to the overload that applies it.

Cleanup can itself fail, and an exception thrown from it would replace the one the caller needs to see. RunUndo catches such an exception, logs it under its own message and returns. The bare throw that follows in the write wrapper then rethrows the original exception, with its type and message unchanged. One visible detail is that the undo runs before the outer logging, so in the rare case where both fail, the cleanup entry appears in the log ahead of the main one.

For callers the contract stays as it is. AddNewContent keeps its signature, the exceptions keep their types and texts, and the log entry "Ошибка при работе с базой данных" is still written once for each failed write. A successful call never runs the undo action. The generic wrapper keeps its body, so whatever already passes through it behaves as before, and the existence check still goes straight to the Any query.

The central test stores a document that the database refuses, expects the exception, then stores a valid one on the same operator and expects that to succeed. It should also confirm that only the second Uuid exists afterwards. Under the present lines the second call throws, so the test separates the two behaviours clearly.

A second test should put an unrelated change into the context before a failing call and confirm that it is still pending afterwards, since this is the boundary most easily broken later. A third can pass null and confirm that the exception text is unchanged and that exactly one error is logged. If the context can be replaced by one whose Documents.Remove throws, a last test should check that the caller still receives the save exception and not the cleanup one.

@@ -2,7 +2,9 @@
  * Stores and reads document content rows through the shared ReferenDbContext. Writes and
  * single-row reads run inside ErrorWrapper, which logs unexpected exceptions and rethrows them. A
  * missing row is reported as EntryNotFoundException without logging. The existence check runs
- * outside the wrapper, so its exceptions reach the caller unlogged.
+ * outside the wrapper, so its exceptions reach the caller unlogged. A write that fails takes its
+ * own document back out of the context, so that the next write on the same context does not send
+ * it again.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,14 @@
         /// <summary>
         /// Only the Documents implementation of IContentStore can be added; any other type fails
         /// the cast and is logged and rethrown. SaveChanges also writes any other pending changes
-        /// held by the shared context.
+        /// held by the shared context. When the call fails, only the document passed in is
+        /// withdrawn from the context; the other pending changes stay in it and can still make a
+        /// later save fail.
         /// </summary>
         public void AddNewContent(IContentStore newContentInfo)
         {
+            Documents addedDocument = null;
+
             ErrorWrapper(() =>
             {
                 if (newContentInfo == null)
@@ -40,7 +46,9 @@
                     throw new Exception("Переданные данные пусты!");
                 }
 
-                _referenDbContext.Documents.Add((Documents)newContentInfo);
+                var document = (Documents)newContentInfo;
+                _referenDbContext.Documents.Add(document);
+                addedDocument = document;
 
                 if (!_referenDbContext.HasUnsavedChanges())
                 {
@@ -48,7 +56,8 @@
                 }
 
                 _referenDbContext.SaveChanges();
-            });
+            },
+            () => WithdrawDocument(addedDocument));
         }
 
         /// <summary>
@@ -76,30 +85,50 @@
             return _referenDbContext.Documents.Any(q => q.Uuid == uuid);
         }
 
+        /// <summary>
+        /// Removing a document that still waits to be inserted only makes the context forget it; no
+        /// row is deleted. With nothing pending there is nothing to withdraw, and Remove could then
+        /// schedule a real deletion, so the document is left alone.
+        /// </summary>
+        private void WithdrawDocument(Documents document)
+        {
+            if (document == null || !_referenDbContext.HasUnsavedChanges())
+            {
+                return;
+            }
+
+            _referenDbContext.Documents.Remove(document);
+        }
 
 
+
+
+        /// <summary>
+        /// For writes: runs undoAction when someAction fails, whatever the exception, and then lets
+        /// that exception pass through the other overload, which does the logging.
+        /// </summary>
+        private void ErrorWrapper(Action someAction, Action undoAction)
+        {
+            ErrorWrapper(() =>
+            {
+                try
+                {
+                    someAction();
+                }
+                catch
+                {
+                    RunUndo(undoAction);
+                    throw;
+                }
+
+                return true;
+            });
+        }
 
         /// <summary>
         /// EntryNotFoundException is caught first so that expected lookups stay out of the error
         /// log; throw; keeps the original stack trace.
         /// </summary>
-        private void ErrorWrapper(Action someAction)
-        {
-            try
-            {
-                someAction();
-            }
-            catch (EntryNotFoundException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Ошибка при работе с базой данных");
-                throw;
-            }
-        }
-
         private TResType ErrorWrapper<TResType>(Func<TResType> someFunc)
         {
             try
@@ -116,5 +145,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A failure of the undo step is logged and goes no further, so that the caller still gets
+        /// the exception that made the write fail.
+        /// </summary>
+        private void RunUndo(Action undoAction)
+        {
+            try
+            {
+                undoAction();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Не удалось убрать несохранённый документ из контекста");
+            }
+        }
     }
 }
